The rule that checks the form of a form-input logic operation breaks down whenever it has no resolved form in hand. Picking a key whose form cannot be found should be reported with the same missing-form error the checker already gives, not end in a null reference. IsFormMergeOrFrameset and IsFormEmpty should be usable at any time: they should answer for the form checked last, otherwise for the form the operation holds, and say false when there is neither. They must also stop answering for a pick that has since been cleared. All other verdicts stay as they are.

The weakness here is the ioForm field. Validate and CheckerValidate write it, and the two public helpers dereference it directly, so whether a helper works depends on what ran before it. On a rule that has checked nothing yet the field is null, and both IsFormMergeOrFrameset and IsFormEmpty fail on their first property access. Nothing in their signatures warns a caller of that order.

The same dependence hurts Validate itself. It turns a key with a positive Isn into a reference through the task, casts ReferencedElement to IOForm and goes straight into IsFormMergeOrFrameset. If the key no longer leads to a form, ReferencedElement is probably null, since CheckerValidate takes care to ask HasReferencedElement before it touches the same kind of property. In that case the user gets an exception where a validation message belongs. CheckerValidate already has the right message for the situation, BrktabStrErrForm, so I use that one and invent no new code.

There is a quieter fault as well. When the value is null or its Isn is zero or less, Validate leaves the field as it was. When the checker finds no referenced element, it does too. A helper called afterwards then describes the form of an earlier call. I want each call to start clean, so Validate resets the field before it looks at the value, and CheckerValidate always assigns it, even when the outcome is that there is no form.

For the helpers, the simplest repair is a null test that returns false. That stops the exception but gives a misleading answer on a new rule whose operation already holds a frameset form. The operation is within reach through DataElement, and the checker already reads its form from there, so I let the helpers fall back to it. Reading the operation's form moves into one small method that yields null when there is no referenced element, and the checker and the fallback share it. The opposite design, dropping the field and always reading the operation, is tidier, but it changes what a helper says right after Validate has judged a candidate the operation does not hold yet. The last checked form therefore keeps priority.

Take a new rule whose operation holds a frameset form with three children. Today IsFormMergeOrFrameset throws a null reference, and so does IsFormEmpty. With the fallback, the first returns true and the second returns false, because the count is 3. Now take Validate with a key whose Isn is 7 and whose reference yields null. Today that throws inside the helper; afterwards the result carries the single error BrktabStrErrForm. If Validate has just seen a frameset form and is then called with null, IsFormMergeOrFrameset still says true today on the strength of the old pick. Afterwards it speaks of whatever the operation holds, and says false if that is nothing.

False is the right answer for IsFormEmpty when there is no form at all. A missing form and an empty form are separate errors in the checker, and a true here would blur them. The helpers still need a logic operation as their DataElement; I leave that alone, because a rule without one has nothing to validate, and Validate and the checker make the same assumption today.

The checker keeps its order: the missing form first, then the empty form, and only then the call to Validate with the operation's key. That call clears the field and sets it again, which is harmless because the emptiness test is already done by then. I keep going through Validate here so that the key is judged exactly as a pick is. One consequence is that a key the task cannot resolve, although the operation has its element, now adds the missing-form error as well; that combination is probably very rare.

The task field has no purpose beyond Validate, which uses it a few lines after assigning it, so it becomes a local and ioForm is the only state left. The comments at the top of the file and on the field state the old ordering requirement, so they have to describe the new behaviour. The rule is built without arguments and registered for PropType.Form, and that keeps working unchanged.

Tests should pin down both helpers on a rule that has run nothing, with and without a form on the operation; a pick whose key leads nowhere; and a cleared pick after a rejected one. They should also hold the existing verdicts: an empty result for null and for an Isn of 0, BrktabStrErrFormInput for each of the four rejected kinds, and only the empty-form error from the checker when a frameset form has no children.

@@ -1,9 +1,10 @@
 /*
  * Checks the form picked for a form-input logic operation. CheckerValidate reports a missing form
  * and then an empty form. Only a non-empty form's key goes on to Validate, which resolves it
- * through the task and rejects browser, frameset, merge and web-online-response forms. The ioForm
- * field carries the resolved form into the two Is... helpers, so they work only after one of those
- * methods has set it.
+ * through the task, reports a key that leads to no form as a missing form, and rejects browser,
+ * frameset, merge and web-online-response forms. The two Is... helpers speak of the form that the
+ * last of those calls resolved, or else of the form the operation holds; with neither, both are
+ * false.
  */
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.Program;
@@ -16,24 +17,30 @@
     class LogicFormInputOperationFormValidationRule : ValidationRuleBase
     {
         /// <summary>
-        /// Set by Validate and CheckerValidate; IsFormMergeOrFrameset and IsFormEmpty read it, and
-        /// on a fresh rule it is null.
+        /// The form resolved by the last Validate or CheckerValidate call, null when that call found
+        /// none or none has run. The Is... helpers read it through GetInspectedForm.
         /// </summary>
         IOForm ioForm;
-        private Program.Task task;
       
         public override ValidationResult Validate(object value)
         {
             var validationResult = new ValidationResult();
             var logicFormInput = (LogicFormInputOperation)DataElement;
-            task = logicFormInput.Task;
+            var task = logicFormInput.Task;
+            // Forget the form of an earlier call, so that the helpers never speak of a former pick.
+            ioForm = null;
             // A null value or an Isn of zero or less means no form is picked, which gives an empty
             // result.
             if (value != null && ((ReferencedKey)value).Isn > 0)
             {
                 TaskElementReference taskElementRefernce = task.CreateIOFormReference((ReferencedKey)value);
                 ioForm = (IOForm)taskElementRefernce.ReferencedElement;
-                if (IsFormMergeOrFrameset())
+                // A key that leads to no form counts as a missing form, as in CheckerValidate.
+                if (ioForm == null)
+                {
+                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.BrktabStrErrForm);
+                }
+                else if (IsFormMergeOrFrameset())
                 {
                     validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.BrktabStrErrFormInput);
                 }
@@ -42,31 +49,41 @@
         }
         public bool IsFormMergeOrFrameset()
         {
-            if (ioForm.IsBrowser || ioForm.IsFrameSet || ioForm.IsMerge || ioForm.PropertyListModel == ModelType.WebonlineResponse)
-            {
-                return true;
-            }
-            return false;
+            IOForm form = GetInspectedForm();
+            return form != null
+                && (form.IsBrowser || form.IsFrameSet || form.IsMerge || form.PropertyListModel == ModelType.WebonlineResponse);
         }
         public bool IsFormEmpty()
         {
-            if (ioForm.Children.Count == 0)
+            IOForm form = GetInspectedForm();
+            return form != null && form.Children.Count == 0;
+        }
+        /// <summary>
+        /// The form checked last, or else the one the operation holds; null when there is neither.
+        /// </summary>
+        private IOForm GetInspectedForm()
+        {
+            return ioForm ?? GetOperationForm((LogicFormInputOperation)DataElement);
+        }
+        private static IOForm GetOperationForm(LogicFormInputOperation logicFormInput)
+        {
+            if (!logicFormInput.FormOperation.IOForm.HasReferencedElement)
             {
-                return true;
+                return null;
             }
-            return false;
+            return (IOForm)logicFormInput.FormOperation.IOForm.ReferencedElement;
         }
         public override ValidationResult CheckerValidate()
         {
             var result = new ValidationResult();
             var logicFormInput = DataElement as LogicFormInputOperation;
-            if (!logicFormInput.FormOperation.IOForm.HasReferencedElement)
+            ioForm = GetOperationForm(logicFormInput);
+            if (ioForm == null)
             {
                 result.AddError(StudioDllWrapper.MESSAGE_CODE.BrktabStrErrForm);
             }
             else
             {
-                ioForm = (IOForm)logicFormInput.FormOperation.IOForm.ReferencedElement;
                 // This test comes before Validate runs, so an empty form gets only the empty-form
                 // error.
                 if (IsFormEmpty())
